A single malformed attribute on one test method can break test discovery. A TestProperty attribute whose name is null, or a custom category attribute whose TestCategories list is null, makes the lookup throw. Such attributes should contribute nothing, and the method's remaining properties and categories should still be collected.

FindTestProperties reads the name and value from each TestProperty attribute and stores them with `testProperties[name] = value`. Nothing stops a test author from writing a TestProperty attribute with a null name, because the constructor takes a plain string. A Dictionary rejects a null key, so the indexer throws ArgumentNullException. FindTestCategories has a similar weakness. TestCategoryBaseAttribute is meant to be subclassed, and a custom subclass can return null from TestCategories. The cast to `IList<string>` lets null through, and `testCategories.AddRange(null)` then throws ArgumentNullException as well. UnitTestRunner calls both lookups for every test method while it builds test elements, so one bad attribute probably stops the whole assembly from being listed.

The fix is to skip the bad contribution in place. I could turn a null name into an empty-string key, but that invents a property called "" that nobody declared. I could throw a clearer exception, but that still lets one attribute kill discovery for every other test. Skipping matches how the rest of the class treats missing data: it yields nothing and does not fail. Null values are a different case. The dictionary accepts them, so a property with a real name and a null value is still stored as it is today.

Here are two examples. For `[TestProperty(null, "x")]` together with `[TestProperty("Owner", "me")]`, the current code throws on the first attribute and returns nothing. With the change the result is `{Owner: me}`. For a TestCategory attribute giving {A} plus a custom category attribute returning null, the current code throws. With the change the result is [A]. The existing behaviour stays the same: duplicates are still kept, so {A,B} and {B} still give A, B, B. For two properties with the same non-null name, the later one still wins.

Both doc comments need a sentence saying that these attributes are skipped. A test should cover the null-name property next to a valid one, the null category list next to a valid list, and a null property value, which must still appear under its name.

@@ -281,7 +281,8 @@
 
         /// <summary>
         /// Keyed by property name, so two attributes with the same name keep just one value: that
-        /// of whichever is read later.
+        /// of whichever is read later. An attribute whose name is null cannot be a key and is
+        /// skipped.
         /// </summary>
         public IDictionary<string, string> FindTestProperties(MethodInfo method) {
             Dictionary<string, string> testProperties = new Dictionary<string, string>();
@@ -289,6 +290,11 @@
             object[] attributes = findAttributes(method, testPropertyAttributeType, false);
             foreach (object instance in attributes) {
                 string name = (string) testPropertyNameProperty.GetValue(instance, null);
+                // A null name cannot be a dictionary key; skip the attribute rather than failing
+                // the lookup for every other property of the method.
+                if (name == null) {
+                    continue;
+                }
                 string value = (string) testPropertyValueProperty.GetValue(instance, null);
 
                 testProperties[name] = value;
@@ -300,7 +306,7 @@
         /// <summary>
         /// Flattens the TestCategories list of each category attribute into one list and keeps
         /// duplicates; for example, attributes giving {A,B} and {B} yield three entries, with B
-        /// twice.
+        /// twice. A category attribute whose TestCategories value is null contributes nothing.
         /// </summary>
         public IList<string> FindTestCategories(MethodInfo method) {
             List<string> testCategories = new List<string>();
@@ -311,7 +317,10 @@
                     // Cast to IList<string>, so the attribute's TestCategories value must
                     // implement that interface.
                     IList<string> categoryStrings = (IList<string>) testCategoryTestCategoriesProperty.GetValue(instance, null);
-                    testCategories.AddRange(categoryStrings);
+                    // A custom category attribute may return null; it adds no categories.
+                    if (categoryStrings != null) {
+                        testCategories.AddRange(categoryStrings);
+                    }
                 }
             }
 
